The standard deviation of a channel's replicate concentrations loses accuracy when the values are large and close together. Two replicates that clearly differ can be reported with zero spread, and the RSD is then zero too. Both figures, by height and by area, should reflect the real scatter at any magnitude. Averages should stay as they are, and ordinary replicates should keep their present results apart from rounding in the last digits.

UpdateStatistics keeps a running sum of each concentration and of its square, and GetStdDev turns those into sqrt((n·Σx² − (Σx)²) / (n·(n − 1))). On paper that is the sample standard deviation. In doubles it subtracts two nearly equal, very large numbers, and the scatter lives entirely in the small difference. Once the squares outgrow the digits a double can hold, that difference is mostly rounding error. The clamp on a negative m is a symptom of this: it prevents a NaN, but it cannot bring back the lost digits.

Take ConcByHeight values 100000000 and 100000001. The exact numerator is 1, but both products are around 4·10^16, where neighbouring doubles are 8 apart. Both round to 40000000400000000, m comes out as 0, and StdDevByHeight and RSDByHeight are both 0. The right answer is sqrt(0.5), about 0.7071. With a slightly different rounding the numerator could just as well be 8, which would give 2. For small values such as 2 and 4 the present formula is fine: (2·20 − 36)/2 is 2, so the result is about 1.414.

I take the averages first and then make a second pass that sums squared deviations from them. For the large pair the average is 100000000.5, the deviations are −0.5 and 0.5, their squares add up to 0.5, and dividing by n − 1 = 1 and taking the square root gives 0.7071. For 2 and 4 the deviations are −1 and 1, the sum is 2, and the result is still 1.414. A one-pass running-mean update would also be stable, but it is harder to read, and the replicates are already in a list, so walking them again is simple and cheap. Widening the clamp or rounding m would only hide the error differently.

GetStdDev then needs just the count and the sum of squared deviations. That sum cannot go negative, so the clamp has no purpose any more, while the guard for fewer than two replicates stays. The two concentration square sums lose their only use and go away; the square sums for mass play no part in this, so I leave them alone. GetRSD is called with the same arguments as before and improves simply because the deviation it receives is better. The comments that explain the old formula and its worked example have to follow the new arithmetic.

A test should pin the large pair at about 0.7071 for both height and area, with different values in each so that a mix-up between them shows. It should also hold 2 and 4 at sqrt(2) with an RSD near 47.1 percent, three equal values of 5 at exactly 0, and a single replicate at 0. Comparisons need a tolerance, because recomputed figures may differ from earlier ones in the last digits.

@@ -280,10 +280,10 @@
         }
 
         /// <summary>
-        /// One pass sums each figure and its square, then averages and derives the spread. Worked
-        /// example with ConcByHeight values 2 and 4: n = 2, sum 6, sum of squares 20, so
-        /// AvgConcByHeight = 3. GetStdDev gives sqrt((2·20 − 36)/(2·1)) = sqrt(2) ≈ 1.414, and
-        /// GetRSD gives 100·1.414/3 ≈ 47.1 percent.
+        /// A first pass sums each figure for the averages; a second sums the squared deviations of
+        /// the concentrations from their averages for the spread. Worked example with ConcByHeight
+        /// values 2 and 4: n = 2, sum 6, so AvgConcByHeight = 3 and the squared deviations add up
+        /// to 2. GetStdDev gives sqrt(2/1) ≈ 1.414, and GetRSD gives 100·1.414/3 ≈ 47.1 percent.
         /// </summary>
         public void UpdateStatistics()
         {
@@ -295,11 +295,9 @@
             double sumMassByHeight = 0;
             double sumSqrMassByHeight = 0;
             double sumConcByHeight = 0;
-            double sumSqrConcByHeight = 0;
             double sumMassByArea = 0;
             double sumSqrMassByArea = 0;
             double sumConcByArea = 0;
-            double sumSqrConcByArea = 0;
 
             for (int i = 0; i < m_lstReplicateResults.Count; i++)
             {
@@ -310,11 +308,9 @@
                 sumMassByHeight += m_lstReplicateResults[i].MassByHeight;
                 sumSqrMassByHeight += m_lstReplicateResults[i].MassByHeight * m_lstReplicateResults[i].MassByHeight;
                 sumConcByHeight += m_lstReplicateResults[i].ConcByHeight;
-                sumSqrConcByHeight += m_lstReplicateResults[i].ConcByHeight * m_lstReplicateResults[i].ConcByHeight;
                 sumMassByArea += m_lstReplicateResults[i].MassByArea;
                 sumSqrMassByArea += m_lstReplicateResults[i].MassByArea * m_lstReplicateResults[i].MassByArea;
                 sumConcByArea += m_lstReplicateResults[i].ConcByArea;
-                sumSqrConcByArea += m_lstReplicateResults[i].ConcByArea * m_lstReplicateResults[i].ConcByArea;
                 nCount++;
             }
 
@@ -343,9 +339,19 @@
                 avgMassByArea = sumMassByArea / nCount;
                 avgConcByArea = sumConcByArea / nCount;
 
-                stdDev = GetStdDev(nCount, sumConcByHeight, sumSqrConcByHeight);
+                double sumSqrDevByHeight = 0;
+                double sumSqrDevByArea = 0;
+                for (int i = 0; i < m_lstReplicateResults.Count; i++)
+                {
+                    double devByHeight = m_lstReplicateResults[i].ConcByHeight - avgConcByHeight;
+                    double devByArea = m_lstReplicateResults[i].ConcByArea - avgConcByArea;
+                    sumSqrDevByHeight += devByHeight * devByHeight;
+                    sumSqrDevByArea += devByArea * devByArea;
+                }
+
+                stdDev = GetStdDev(nCount, sumSqrDevByHeight);
                 rsd = GetRSD(stdDev, sumConcByHeight, nCount);
-                stdDevByArea = GetStdDev(nCount, sumConcByArea, sumSqrConcByArea);
+                stdDevByArea = GetStdDev(nCount, sumSqrDevByArea);
                 rsdByArea = GetRSD(stdDevByArea, sumConcByArea, nCount);
             }
 
@@ -364,20 +370,14 @@
         }
 
         /// <summary>
-        /// Sample standard deviation from running sums: sqrt((n·Σx² − (Σx)²) / (n·(n − 1))).
-        /// Rounding can make the numerator slightly negative when all values are equal, so it is
-        /// clamped to 0 to keep Sqrt from returning NaN; for 5, 5, 5 the numerator is 3·75 − 225 =
-        /// 0, giving 0.
-        /// </summary>
-        private double GetStdDev(int repCount, double sumVal, double sqrSumVal)
+        /// Sample standard deviation from the summed squared deviations: sqrt(Σ(x − mean)² / (n − 1)).
+        /// Working from deviations keeps the spread of large, close values, which subtracting
+        /// large sums of squares would round away.
+        /// </summary>
+        private double GetStdDev(int repCount, double sumSqrDev)
         {
             if (repCount > 1)
-            {
-                double m = ((double)repCount * sqrSumVal) - (sumVal * sumVal);
-                if (m < 0)
-                    m = 0;
-                return (Math.Sqrt(m / ((double)repCount * (double)(repCount - 1))));
-            }
+                return (Math.Sqrt(sumSqrDev / (double)(repCount - 1)));
             else
                 return (0);
         }
